A player held by an obstacle never gets out of that state. When the movement validator lets nothing through, a walk keeps its path and presses on forever. A player walked by another side stays short of its synced position, with its walking speed still sent, until it is more than three units off.

A held walk should look for another way after a moment and end if that does not help, except while the joystick is held. A held followed player should stop counting as moving and soon appear at its synced position, announced like other jumps.

The validator has the last word on every step this class takes, and neither of its two callers draws any conclusion from a refusal. In Walk the validated movement is compared with 0.0001, and if it is shorter the method returns false. That is all that happens: the path is still there, followingPath is still true, and the next tick asks for the same step again. Nothing in that branch measures how long this has been going on, so an obstacle that does not move holds the walk for good.

The other caller is FollowPosition, which shows a player that somebody else walks. There the refusal does more visible harm. The method sets _stillMoving before it knows whether the player may move, adds whatever the validator returned to localPosition, and then sends Speed without condition. A player stopped by something that exists only on this side is therefore shown walking on the spot. It is only freed when distance exceeds SnapDistance, which is 3, or when the synced position comes back around the obstacle.

Some numbers for the followed case. Say the player is shown 2 units from its synced position, Speed is 4 and the tick is 0.05 seconds. The pace is the larger of 4 and 2 / 0.1, so 20, and the step is 1 unit. If the validator returns a zero movement, localPosition stays put and 4 goes out on speedStream, this tick and every tick after it, since 2 is not more than 3. With the new lines the held time grows by 0.05 per tick, the walking speed drops to 0 once StillMovingTime has run out, and after about half a second the next tick puts the player on the synced position and sends forceUpdate.

For the driven case I take a tick of 0.125 seconds and a wall straight ahead, with the end of the path well beyond it. Today Walk returns false on each tick and the walk never finishes. With the new lines the fourth held tick brings the count to 0.5 and the path is searched again from where the player stands, provided there is a pathfinder. If the new path leads into the same wall, the twelfth held tick reaches 1.5 and the walk is stopped. Without a pathfinder the first stage is skipped and only the second applies.

Both callers need the same measurement, so I put the validator call into one method, Validate, which also keeps the count. A tick is held when less than a tenth of the wanted length comes through; any better tick sets the count back to zero. I prefer a share to an absolute length because the wanted step depends on speed and tick, and in the follower also on how far behind it is. A slide along a wall usually passes far more than a tenth, so a player working its way around a corner is not taken for a stuck one.

That measure has a limit I accept. A followed player can slide slowly along a wall beside its synced position and never count as held, because the slide itself is movement. The SnapDistance jump still bounds that case. Measuring progress toward the target instead would catch it, but it would also end driven walks that are creeping along a wall at a steep angle, and giving up a walk wrongly is the worse mistake.

One could simply drop the walk on the first refused tick. That is much too eager: the validator may refuse a single step because another body is passing, and the walk would end for something that clears by itself. The opposite idea, ignoring the validator once the player is held, would push a driven player through the obstacle, and the validator exists to prevent that. For the follower the jump is right, because the side that drives the player has already settled where it is and this side only displays it.

The check of a driven walk runs in Update right after Walk, not inside it. By then localPosition includes whatever part of the step was allowed, so a new path starts at the true position. It also leaves the return value of Walk with its present meaning, whether the player moved.

The end of the current walk can be read from what is already there: start from _currentTarget and follow the nodes from Path.Current to the last one. That saves a second field that would have to be kept in step with the path. The new search goes through SetFinalTarget, so a path of a special kind is replaced by an ordinary one to the same end point. For a player that is stuck I find that acceptable.

The search must happen once per hold, not on every tick after half a second. I compare the count with and without the current delta, so only the tick that crosses HeldRepathTime asks. For the same reason the count has to survive the new path, so it is cleared in StopAll and not in StopPath. There is a second benefit: a walk to an ability's target is probably started again whenever its path has ended, and if the last step to the use point is the refused one, a count cleared with the path would never reach the limit. With the clearing in StopAll, that walk ends too.

The joystick needs its own treatment. While it is held, pressing against a wall is what the person is asking for, and ending the walk under the thumb would feel like lost input. MovingInput is set in that situation, and the joystick code gives its direction through SetFinalTarget. So while MovingInput is true the count is thrown away and nothing is searched or stopped. When it is released, counting begins from zero.

In the follower, _stillMoving is now refreshed only on ticks that are not held, and the speed sent goes through StillMoving, as in the branch for a distance of zero. A single refused tick therefore does not make the animation flicker, as StillMovingTime bridges it. The jump shares the branch of the long jump, so it sets the position and sends forceUpdate in the same way, and MoveController already listens to that stream. On the server the branch is taken on every tick with a distance, as before. When the shown player is exactly where it should be, the count is cleared, so an old hold cannot cause a later jump.

Callers notice three things. A driven walk can now end before its last point, and followingPath turns false, which the bot code already treats as the time for a new decision. StillMoving goes false for a followed player that is held, so GetAheadPoint probably returns its present position and not one ahead of it. And forceUpdate can fire for distances under 3.

Tests should use a validator that returns a zero movement and pin down these cases: a driven walk without a pathfinder is over after 1.5 seconds and not before; with one, exactly one new search is made at half a second; a validator that lets steps through again after 1 second leaves the walk running; with MovingInput set the walk is never ended. For the follower, a player 2 units off jumps after half a second, forceUpdate is sent once, and the speed sent has dropped to 0 before that. With no validator the count stays at zero, so those walks should come out as they do now.

@@ -39,6 +39,27 @@
         public const float AbilityRepathDistance = 0.5f;
 
         /// <summary>
+        /// The player is held in a tick in which the movement validator lets less than this share of
+        /// the wanted way through.
+        /// </summary>
+        public const float HeldShare = 0.1f;
+
+        /// <summary>
+        /// Seconds a walk is held before its path is found again from where the player stands.
+        /// </summary>
+        public const float HeldRepathTime = 0.5f;
+
+        /// <summary>
+        /// Seconds a walk is held before it is given up.
+        /// </summary>
+        public const float HeldStopTime = 1.5f;
+
+        /// <summary>
+        /// Seconds a followed player is held before it jumps to where it is.
+        /// </summary>
+        public const float HeldSnapTime = 0.5f;
+
+        /// <summary>
         /// The check of the side whose thread sets it (the client's views); the in-process server's match runs
         /// on a thread of its own and has none.
         /// </summary>
@@ -75,6 +96,11 @@
         private float _stillMoving;
         private int _stopped;
 
+        /// <summary>
+        /// Seconds the movement validator has held the player without a break.
+        /// </summary>
+        private float _heldTime;
+
         private BaseAbility _ability;
         private GameInstance _abilityTarget;
         private Point _abilityUsePoint = Point.Empty;
@@ -270,6 +296,7 @@
                 if (followingPath)
                 {
                     moved = Walk(delta);
+                    UpdateHeldWalk(delta);
                 }
             }
 
@@ -311,11 +338,7 @@
                 }
             }
 
-            var movement = position - start;
-            if (movementValidator != null && movement.Length() > 0f)
-            {
-                movement = movementValidator.ValidateMovement(_player, movement, delta, true, ref _controllerRef);
-            }
+            var movement = Validate(position - start, delta);
             if (movement.Length() <= 0.0001f) return false;
 
             localPosition.value = start + movement;
@@ -441,11 +464,67 @@
         {
             EndAbilityWalk();
             StopPath();
+            _heldTime = 0f;
+        }
+
+        /// <summary>
+        /// The part of the movement that the movement validator lets through; counts how long the
+        /// player is held.
+        /// </summary>
+        private Point Validate(Point movement, float delta)
+        {
+            var wanted = movement.Length();
+            if (movementValidator == null || wanted <= 0f)
+            {
+                _heldTime = 0f;
+                return movement;
+            }
+
+            var allowed = movementValidator.ValidateMovement(_player, movement, delta, true, ref _controllerRef);
+            if (allowed.Length() < wanted * HeldShare)
+            {
+                _heldTime += delta;
+            }
+            else
+            {
+                _heldTime = 0f;
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Finds the path of a held walk again, once per hold, and gives the walk up when it is held
+        /// for too long. While the joystick is held the player may press against an obstacle.
+        /// </summary>
+        private void UpdateHeldWalk(float delta)
+        {
+            if (MovingInput)
+            {
+                _heldTime = 0f;
+                return;
+            }
+
+            if (_heldTime >= HeldStopTime)
+            {
+                StopAll();
+                return;
+            }
+
+            // Only the tick that crosses the time asks for a new path.
+            var crossed = _heldTime >= HeldRepathTime && _heldTime - delta < HeldRepathTime;
+            if (!crossed || !followingPath || pathfinder == null) return;
+
+            var end = _currentTarget.value;
+            for (var node = Path.Current; node != null; node = node.next)
+            {
+                end = node.point;
+            }
+            SetFinalTarget(end);
         }
 
         /// <summary>
         /// Shows a player that another side walks where it is: a short way is walked at a pace that
-        /// catches up, a long one is jumped.
+        /// catches up, a long one is jumped, and so is a short one on which the player is held.
         /// </summary>
         private void FollowPosition(float delta)
         {
@@ -455,25 +534,28 @@
             localRotation.value = _player.rotation.value;
             if (distance <= 0f)
             {
+                _heldTime = 0f;
                 _player.speedStream.Send(StillMoving ? Speed : 0f);
                 return;
             }
 
-            _stillMoving = StillMovingTime;
-            if (_player.isServer || distance > SnapDistance)
-            {
+            if (_player.isServer || distance > SnapDistance || _heldTime >= HeldSnapTime)
+            {
+                _heldTime = 0f;
+                _stillMoving = StillMovingTime;
                 SetPosition(target);
                 if (!_player.isServer) forceUpdate.Send(target);
                 return;
             }
 
-            var movement = offset.SetLength(Math.Min(distance, Math.Max(Speed, distance / StillMovingTime) * delta));
-            if (movementValidator != null)
-            {
-                movement = movementValidator.ValidateMovement(_player, movement, delta, true, ref _controllerRef);
-            }
+            var step = Math.Min(distance, Math.Max(Speed, distance / StillMovingTime) * delta);
+            var movement = Validate(offset.SetLength(step), delta);
             localPosition.value = localPosition.value + movement;
-            _player.speedStream.Send(Speed);
+            if (_heldTime <= 0f)
+            {
+                _stillMoving = StillMovingTime;
+            }
+            _player.speedStream.Send(StillMoving ? Speed : 0f);
         }
 
         private void SetPosition(Point position)
